The branch-office grid and the death-aid grid are read back into the declaration by fixed cell numbers, while the order of their columns is set in a different method, with only a comment asking that the two be kept in step. If someone adds or moves a column, the readers silently put values into the wrong declaration fields, or total the wrong column. Reading these two grids should follow the columns as they are actually built, wherever each one sits. With today's layout, the declaration contents, the count and the total must stay exactly as they are.

The two grids I care about are dgvSediiSecundare and dgvAjutorDeces. SetFormData clears their columns and adds them again, three for the first and seven for the second. The readers then go to the cells by number: 0, 1 and 2 for F2_id, F2_cif and F2_suma, and 0 to 6 for the death-aid fields. The total in ComputeAngajatorGTotals also uses cell 6.

So the order of the columns is known in two kinds of place, and nothing links them except a comment above each group of AddColumn calls. The comments are honest about it: one says the order must stay the same as in the reader, the other that it must not change on its own. The compiler checks neither. A number that is still in range but points at the wrong column is a perfectly good read, so the failure is silent.

A concrete case shows the cost. Take a branch row with ID 1, CIF 12345678 and SUMA 500. Today F2_id is "1", F2_cif is "12345678" and F2_suma is "500". Suppose a name column is then put between ID and CIF, the row filling is adjusted to match, and the name is "Depozit". The present reader gives F2_cif "Depozit" and F2_suma "12345678", and the 500 goes nowhere. These are figures in a declaration, so a quiet swap is worse than a crash.

The death-aid grid has the same weakness with two readers behind it. With amounts 500, blank and 250 in the last column, the total is 750 today. Put one new column just before Cuantum and cell 6 becomes that new column. If it is empty the total comes out as 0 while the count still says 3. If it holds words, Decimal.Parse throws FormatException instead.

What I want is for each column to be identified once, at the moment it is added, and for the readers to use that identity. I keep the DataGridViewColumn object in a private field, one per column that is read, and take the cell with row.Cells[column.Index]. Index is maintained by the grid itself, so it stays right when a column is inserted before or after. In the branch example the reader then gives "12345678" and "500" with or without the extra name column.

The obvious smaller step would be named integer constants. They would make the readers easier to follow, but the number would still be written apart from the AddColumn order, and the same mismatch would remain possible under a nicer name. It moves the problem without ending it.

Looking cells up by name is the other candidate. The first string given to Util.AddColumn is probably the column's Name, but I would have to check that, and each key would have to be repeated in the reader. The headings are no use as keys either: in the death-aid grid "CNP" appears twice, and the headings do not match the model fields well, since the cell read as cnp_d sits under "ID". Holding the column object needs no assumption about either string.

To get hold of the object I add a small method, AddGridColumn, which calls Util.AddColumn with the same arguments in the same order and returns the last entry of grid.Columns. This relies on AddColumn appending one column, which the present positional reads already depend on. I call its two flags visible and readOnly because that is probably what they mean; they are only passed through. The strings, the widths and the flags stay as they are for all ten columns.

The readers also repeat the same expression for an empty cell, so I put it in GetCellText, which returns the cell's text, or null when the cell has no value. That is the rule the F2 cells and most of the death-aid cells follow now. An empty string in a cell is still an empty string and does not become null. That matters for the condition on the first death-aid cell, which tests for null only.

The date needs a little care. At present it is null for an empty cell and otherwise goes through DateTime.Parse and back out as ddMMyyyy. I read the text once into a local and apply the same test and the same conversion. Under a culture that reads day before month, "07.09.2024" gives "07092024" both before and after. Text that is not a date still throws FormatException, and at the same point, because I keep the assignments in their present order on the already created angajatorG object.

I leave two visible limits alone. Only row 0 of the death-aid grid reaches the declaration, although the count covers all rows, because angajatorG is a single object; changing that is a matter for the model. A grid with no rows still leaves the count and total boxes untouched. Neither has to do with finding a column.

One new condition is that the fields are null until SetFormData has run. A read before that would fail with a null reference if the grid already had rows. I accept this, because the columns are created in SetFormData and a grid without columns has no rows to visit. With no rows, the F2 loop, the death-aid condition and the total never touch a column. When SetFormData is called again, Columns.Clear discards the old columns and the fields are set to the new ones straight after, before the employer overload runs. That overload probably leads to the totals, so the order is the right one.

This settles the reading side only. The code that fills the rows belongs to the employer overload, and it probably passes values by position. Anyone who really moves a column still has to check that half. The difference is that they then have one place to bring into line and not three, and I word the comment above the grids so that it does not promise more than that.

A test should first fix today's results: one branch row with "1", "12345678" and "500", a branch row with an empty SUMA that gives null, and a death-aid grid whose amounts of 500, blank and 250 give a count of 3 and a total of 750. It should also check that an empty first death-aid cell leaves angajatorG null. The case that proves the point is to insert an extra column ahead of CIF and another ahead of Cuantum after the grids are built, fill the rows to suit, and expect exactly the same declaration values and the same total.

@@ -23,6 +23,20 @@
 {
     public partial class UC_112_Anexa1_1_Angajator_2_14 : UserControl
     {
+        // Columns of the two grids that ReadFormData reads back. SetFormData sets these fields each
+        // time it builds the grids; until then they are null.
+        private DataGridViewColumn colSediuId;
+        private DataGridViewColumn colSediuCif;
+        private DataGridViewColumn colSediuSuma;
+
+        private DataGridViewColumn colDecesCnpD;
+        private DataGridViewColumn colDecesDenD;
+        private DataGridViewColumn colDecesNrAct;
+        private DataGridViewColumn colDecesData;
+        private DataGridViewColumn colDecesCnpB;
+        private DataGridViewColumn colDecesDenB;
+        private DataGridViewColumn colDecesCuantum;
+
         #region prelucrari print
 
         public void SetFormData(Declaratie112Edusal_2_14 dUnicaEdusal, Int32 statPlataId)
@@ -49,30 +63,41 @@
             dgvSediiSecundare.ReadOnly = false;
             dgvSediiSecundare.EditMode = DataGridViewEditMode.EditOnEnter;
             dgvSediiSecundare.Columns.Clear();
-            // ReadAngajatorF reads these columns by position (0 = ID, 1 = CIF, 2 = SUMA), so their
-            // order must stay the same as in that reader.
-            Util.AddColumn(dgvSediiSecundare, "ISQAfFBOe5z", "ID", 30, true, true);
-            Util.AddColumn(dgvSediiSecundare, "ISeAfvSbL5F", "CIF", 250, true, true);
-            Util.AddColumn(dgvSediiSecundare, "ItxAfPBSEnS", "SUMA", 250, true, false);
+            // ReadAngajatorF finds its cells through these fields, so it does not depend on the
+            // order of the columns. Code that fills the rows by position still does.
+            colSediuId = AddGridColumn(dgvSediiSecundare, "ISQAfFBOe5z", "ID", 30, true, true);
+            colSediuCif = AddGridColumn(dgvSediiSecundare, "ISeAfvSbL5F", "CIF", 250, true, true);
+            colSediuSuma = AddGridColumn(dgvSediiSecundare, "ItxAfPBSEnS", "SUMA", 250, true, false);
 
             WinSal.Classes.UI.DataGridViewManager.ApplyGridStyle(dgvAjutorDeces);
             dgvAjutorDeces.ReadOnly = false;
             dgvAjutorDeces.EditMode = DataGridViewEditMode.EditOnEnter;
             dgvAjutorDeces.Columns.Clear();
-            // ReadAngajatorG and ComputeAngajatorGTotals read these seven columns by position,
-            // with cell 6 as Cuantum, so their order must not change on its own.
-            Util.AddColumn(dgvAjutorDeces, "JFyAfatrHXr", "ID", 30, true, true);
-            Util.AddColumn(dgvAjutorDeces, "JGSAfxxZMbT", "CNP", 250, true, true);
-            Util.AddColumn(dgvAjutorDeces, "JG2AfMdoctt", "Nr", 250, true, true);
-            Util.AddColumn(dgvAjutorDeces, "JHnAftwHls4", "Data", 250, true, true);
-            Util.AddColumn(dgvAjutorDeces, "JHyAfTDJbQJ", "CNP Cred.", 250, true, true);
-            Util.AddColumn(dgvAjutorDeces, "JIXAfKKD6Oi", "CNP", 250, true, true);
-            Util.AddColumn(dgvAjutorDeces, "JW7AfBa6nZP", "Cuantum", 250, true, true);
+            // ReadAngajatorG and ComputeAngajatorGTotals use these fields in the same way. Each
+            // field is named after the model property that its column is read into.
+            colDecesCnpD = AddGridColumn(dgvAjutorDeces, "JFyAfatrHXr", "ID", 30, true, true);
+            colDecesDenD = AddGridColumn(dgvAjutorDeces, "JGSAfxxZMbT", "CNP", 250, true, true);
+            colDecesNrAct = AddGridColumn(dgvAjutorDeces, "JG2AfMdoctt", "Nr", 250, true, true);
+            colDecesData = AddGridColumn(dgvAjutorDeces, "JHnAftwHls4", "Data", 250, true, true);
+            colDecesCnpB = AddGridColumn(dgvAjutorDeces, "JHyAfTDJbQJ", "CNP Cred.", 250, true, true);
+            colDecesDenB = AddGridColumn(dgvAjutorDeces, "JIXAfKKD6Oi", "CNP", 250, true, true);
+            colDecesCuantum = AddGridColumn(dgvAjutorDeces, "JW7AfBa6nZP", "Cuantum", 250, true, true);
             #endregion
 
             // With no employer section, the controls keep whatever values they already show.
             if (dUnica.angajator != null)
                 SetFormData(dUnica.angajator);
+        }
+
+        /// <summary>
+        /// Adds one column through Util.AddColumn and returns it, so that the caller can keep it
+        /// for reading the cells back.
+        /// </summary>
+        private DataGridViewColumn AddGridColumn(DataGridView grid, string name, string header, int width, bool visible, bool readOnly)
+        {
+            Util.AddColumn(grid, name, header, width, visible, readOnly);
+            // The column just added is the last one in the collection.
+            return grid.Columns[grid.Columns.Count - 1];
         }
         #endregion
 
@@ -338,9 +363,9 @@
                     // An empty cell is stored as null.
                     b.angajator.angajatorF2[row.Index] = new AngajatorF2Type
                     {
-                        F2_id = row.Cells[0].Value?.ToString(),
-                        F2_cif = row.Cells[1].Value?.ToString(),
-                        F2_suma = row.Cells[2].Value?.ToString()
+                        F2_id = GetCellText(row, colSediuId),
+                        F2_cif = GetCellText(row, colSediuCif),
+                        F2_suma = GetCellText(row, colSediuSuma)
                     };
                 }
             }
@@ -352,26 +377,36 @@
             // Initializare nula pentru AngajatorG
             b.angajator.angajatorG = null;
 
-            // Section G is written only when the first row's first cell has a value. Only row 0 is
-            // read, so any further rows never reach the model. An empty cell among cells 1–6 is
-            // stored as null.
-            if (dgvAjutorDeces.Rows.Count > 0 && dgvAjutorDeces.Rows[0].Cells[0].Value != null)
-            {
+            // Section G is written only when the first row has a value in the cnp_d column. Only
+            // row 0 is read, so any further rows never reach the model. An empty cell in any other
+            // column is stored as null.
+            if (dgvAjutorDeces.Rows.Count > 0 && GetCellText(dgvAjutorDeces.Rows[0], colDecesCnpD) != null)
+            {
+                DataGridViewRow row = dgvAjutorDeces.Rows[0];
+                string dataAct = GetCellText(row, colDecesData);
+
                 b.angajator.angajatorG = new AngajatorGType();
-                // Cell 0 was checked for null in the condition, so it can be read without the
-                // null-conditional.
-                b.angajator.angajatorG.cnp_d = dgvAjutorDeces.Rows[0].Cells[0].Value.ToString();
-                b.angajator.angajatorG.den_d = dgvAjutorDeces.Rows[0].Cells[1].Value?.ToString();
-                b.angajator.angajatorG.nr_act_d = dgvAjutorDeces.Rows[0].Cells[2].Value?.ToString();
+                b.angajator.angajatorG.cnp_d = GetCellText(row, colDecesCnpD);
+                b.angajator.angajatorG.den_d = GetCellText(row, colDecesDenD);
+                b.angajator.angajatorG.nr_act_d = GetCellText(row, colDecesNrAct);
                 // The cell text is parsed with DateTime.Parse under the current culture and
                 // written back as ddMMyyyy: the day and month are padded to two digits and
                 // followed by the four-digit year, so day 7 of month 9 starts with 0709. Text that
                 // cannot be parsed throws FormatException.
-                b.angajator.angajatorG.data_d = dgvAjutorDeces.Rows[0].Cells[3].Value == null ? null : DateTime.Parse(dgvAjutorDeces.Rows[0].Cells[3].Value.ToString()).ToString("ddMMyyyy");
-                b.angajator.angajatorG.cnp_b = dgvAjutorDeces.Rows[0].Cells[4].Value?.ToString();
-                b.angajator.angajatorG.den_b = dgvAjutorDeces.Rows[0].Cells[5].Value?.ToString();
-                b.angajator.angajatorG.cuantum_d = dgvAjutorDeces.Rows[0].Cells[6].Value?.ToString();
+                b.angajator.angajatorG.data_d = dataAct == null ? null : DateTime.Parse(dataAct).ToString("ddMMyyyy");
+                b.angajator.angajatorG.cnp_b = GetCellText(row, colDecesCnpB);
+                b.angajator.angajatorG.den_b = GetCellText(row, colDecesDenB);
+                b.angajator.angajatorG.cuantum_d = GetCellText(row, colDecesCuantum);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the row's cell under the given column, or null when the cell has no
+        /// value. The position comes from the column, not from a fixed number.
+        /// </summary>
+        private string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return row.Cells[column.Index].Value?.ToString();
         }
 
 
@@ -411,8 +446,11 @@
                 // prints 750.
                 Decimal? total = 0;
                 foreach (DataGridViewRow row in dgvAjutorDeces.Rows)
-                    if (row.Cells[6].Value != null)
-                        total += Decimal.Parse(row.Cells[6].Value.ToString());
+                {
+                    string cuantum = GetCellText(row, colDecesCuantum);
+                    if (cuantum != null)
+                        total += Decimal.Parse(cuantum);
+                }
                 // The count includes rows with no amount, so the three rows in that example give
                 // 3.
                 txtNrAjutoareDeces.Text = dgvAjutorDeces.Rows.Count.ToString();
